When a server ranking list contains a malformed entry, loading fails without saying which one is at fault. An entry that is not an object, is null, or has rankingId 0 should fail with a message giving its position in rankingPoints, so bad data can be traced.

Loading walks rankingPoints with a foreach that casts every element to NodeDictionary. If an element is something else, the implicit cast throws a bare InvalidCastException that mentions neither rankingPoints nor the position. An entry whose rankingId is 0 gets further: it is not a known key, so it goes to addRanking and ends at the assertion in the Ranking constructor, which only says "rankingId is invalid." The constructor knows the id but not the list, so it cannot say more.

The loop is the one place that knows both the list name and the index, so the checks belong there. Passing an index into the constructor would tie Ranking to the layout of the server data for the sake of a message. I keep the constructor's own assertion as a guard for any other caller, but its comment says that a zero id from server data fails there first, which stops being true, so the comment has to change too.

Take a list holding a valid entry with id 3 followed by the string "x". Today that gives the cast exception; with the checks it asserts "rankingPoints[1] is not a ranking entry: found String." If the second entry is a dictionary with rankingId 0, the message becomes "rankingPoints[1] has rankingId 0, which is invalid." A null element passes the cast today and reaches DataParser.parse; now it is rejected by position, with "found null".

Sys.assert probably throws. In case it only reports in some builds, I keep a hard cast after the check, so a wrongly typed element still cannot slip through. The position text is a local inside the loop body, so the delegate captures the value for its own entry. An entry with no rankingId key is still left to DataParser.parse. Tests should pin the position for a wrong type, a null and a zero id, each placed after a valid entry, and confirm that a well-formed list still loads.

@@ -15,8 +15,8 @@
 
 
 		public Ranking(uint rankingId) {
-			// An id of 0 is rejected, so a ranking entry with rankingId 0 fails here during
-			// deserialization.
+			// An id of 0 is rejected. Server entries are already checked while the list is read,
+			// where the message can give their position; this guards every other caller.
 			Sys.assert(rankingId != 0u, "rankingId is invalid.");
 			_rankingId = rankingId;
 		}
@@ -53,8 +53,18 @@
 
     public void deserializeServerSave(NodeDictionary data) {
 		DataParser.parse<List<object>>(data, "rankingPoints", delegate(List<object> rankings) {
-			foreach(NodeDictionary ranking in rankings) {
+			for(int i = 0; i < rankings.Count; i++) {
+                // A malformed entry has no usable id to report, so failures name its position.
+                string position = "rankingPoints[" + i + "]";
+                object entry = rankings[i];
+                if(!(entry is NodeDictionary)) {
+                    string found = (entry == null) ? "null" : entry.GetType().Name;
+                    Sys.assert(false, position + " is not a ranking entry: found " + found + ".");
+                }
+
+                NodeDictionary ranking = (NodeDictionary)entry;
                 DataParser.parse<uint>(ranking, "rankingId", delegate(uint rankingId) {
+                    Sys.assert(rankingId != 0u, position + " has rankingId 0, which is invalid.");
                     if(_rankings.ContainsKey(rankingId) == false) {
                         addRanking(rankingId);
                     }
